Setting up a location save repeats the same bookkeeping for every step. Each step is created, added behind the previous one, and then recorded by hand as the dependency for the next. If one of those lines is forgotten or names the wrong variable, the steps can run out of order without any error. The location of each exported file is also spelled out separately every time, twice for the asset export list. Please remove this duplication so the save sequence reads as a plain list of steps. Step order, dependencies, hook behaviour and output paths must stay exactly as they are.

The constructor builds a strict chain. Every save step is handed to `Add` together with `dependentProcess`, and afterwards `dependentProcess` has to point at the step that was just added. Today that takes three statements per step: create a local, call `Add`, reassign. The pattern occurs for the location data file, the location file, the asset export list, the optional asset archive and the logic file.

The weakness is that the third statement is easy to lose. If someone adds a step and leaves out the reassignment, the code still compiles, and the following step depends on the wrong predecessor. The asset archive step, for example, reads a list path that the previous step writes, so it should wait for that step. A mistake there would probably show up only as an occasional bad export, which is hard to trace back to a missing assignment.

`AddProcessesFromHooksList` already shows a better shape: it takes the current dependency, adds its processes and returns whatever the next step should wait for. Inside its loop, though, it repeats the same three statements under other names, `newProcess` and `priorDependency`. So the file has one idea written out six times, and one of those places already points to the convention the rest should follow.

I therefore want a small private helper, `AddAfter`, that adds one process behind a given dependency and returns that process. Each step in the constructor becomes a single assignment to `dependentProcess`, the same form the hook lines already have. Adding a step and advancing the chain then happen in one expression, so a new step written in that form cannot do the first and forget the second.

I considered keeping the last process in a field, so the helper would need no second argument. That would make the lines shorter, but it would leave construction-only state on the object for its whole life and hide the dependency from the reader. I also considered collecting all steps in a list and looping over it. The hooks have to be invoked in between, and the archive step is conditional, so the list would need delegates and be harder to read than the sequence itself.

Timing matters here, because hook delegates are arbitrary code and run during construction. In the present code a step's create method is called after the earlier hooks have been invoked, and `Add` follows directly. With `AddAfter(CreateSaveLocationFileProcess(), dependentProcess)` the argument is evaluated at the same point, then `Add` runs inside the helper. In the hook loop `processFunc()` is likewise called once per entry, immediately before its `Add`. Nothing is deferred or batched.

Take a save with two pre-save hooks, A and B, and asset serialization switched off. Today A is added with a null dependency, B with A, and the location data step with B; later the logic step gets the asset export list step as its dependency, because the conditional block is skipped. Under the new lines A goes through `AddAfter` with null and comes back as the dependency for B, B comes back for the location data step, and the logic step again receives the export list step. With serialization on, which is what the callers I know of ask for, the archive step sits between those two in both versions.

The hook helper has two quiet cases to preserve. A null list skips the loop and returns the dependency it was given, and an empty list does the same. Reusing the `dependentProcess` parameter in place of the separate `priorDependency` local keeps both, since the parameter is only overwritten when a process is actually added. A hook that returns null is passed to `Add` today and still is; I am not adding a check, because that would be a different decision from this cleanup.

The second repetition is the export path. Five create methods combine `m_ExportFolderPath` with a file name themselves, and the path of the asset export list is built once for the step that writes it and again for the step that consumes it. Those two have to agree. A private `GetExportFilePath` puts the rule in one place, and the one-use path locals can go, so all the create methods pass their paths inline in the same style. With an export folder of `out` and an `AssetExportListFile` of `assets.json`, both steps get `out` joined to `assets.json` by the platform separator, before and after. `Path.Combine` still does the joining, so rooted or null file names are treated as they are now.

The logic file step needs care, because it uses two folders. Its source is combined from `m_Location.LocationPath`, and only its destination belongs to the export folder. I leave the source expression alone and convert just the output. One existing test saves with `location.LocationPath` as the export path, where both sides coincide, so mixing them up would go unnoticed there; the builder example passes a separate export path and depends on the distinction.

Nothing that callers touch needs to change: the constructor signature is untouched, and both new members are private. The comment above `dependentProcess` does need rewording, since it speaks of managing dependencies for each `Add` call, and the constructor will no longer call `Add` for its steps directly. One thing still to be checked is that `ContainerProcess` has no member called `AddAfter` or `GetExportFilePath`; I think a clash is unlikely, and it would give a hiding warning at worst.

For tests, the existing builder runs that save with assets probably cover the happy path already. What is worth pinning down is the chain itself: hooks that record when they are invoked, two in one list so that their mutual order is checked, and one case each with serialization on and off. A save into a folder different from the location's own, checking that the logic file arrives there, would guard the one place where source and destination could be confused.

@@ -44,8 +44,8 @@
                 Directory.CreateDirectory(m_ExportFolderPath);
             }
 
-            // We use a dependentProcess away to manage dependencies for each Add call.
-            // We store the previously added process in this dependentProcess
+            // We use dependentProcess to manage dependencies between the save steps. AddAfter and AddProcessesFromHooksList
+            // return the process that the next step has to wait for, and we store it in this dependentProcess
             // so that we can link up multiple async calls. Ideally before each process starts, it should check if the 
             // dependentProcess is not null AND the dependentProcess has not finished, and wait until it is finished.
             Process dependentProcess = null;
@@ -54,37 +54,27 @@
             dependentProcess = AddProcessesFromHooksList(m_SaveProcessHooks.PreSaveProcessHooks, dependentProcess);
 
             // Save location data file
-            var saveLocationDataFileProcess = CreateSaveLocationDataFileProcess();
-            Add(saveLocationDataFileProcess, dependentProcess);
-            dependentProcess = saveLocationDataFileProcess;
+            dependentProcess = AddAfter(CreateSaveLocationDataFileProcess(), dependentProcess);
 
             // Run any custom logic after saving location data file
             dependentProcess = AddProcessesFromHooksList(m_SaveProcessHooks.PostSaveLocationDataProcessHooks, dependentProcess);
             
             // Save location file
-            var saveLocationFileProcess = CreateSaveLocationFileProcess();
-            Add(saveLocationFileProcess, dependentProcess);
-            dependentProcess = saveLocationFileProcess;
+            dependentProcess = AddAfter(CreateSaveLocationFileProcess(), dependentProcess);
 
             // Run any custom logic after saving location file
             dependentProcess = AddProcessesFromHooksList(m_SaveProcessHooks.PostSaveLocationProcessHooks, dependentProcess);
             
             // Save asset export list file
-            var saveAssetExportListFileProcess = CreateSaveAssetExportListFileProcess();
-            Add(saveAssetExportListFileProcess, dependentProcess);
-            dependentProcess = saveAssetExportListFileProcess;
+            dependentProcess = AddAfter(CreateSaveAssetExportListFileProcess(), dependentProcess);
 
             // If we are serializing, serialize assets to the archive file
             if (m_SerializeWithAssets)
             {
-                var serializeAssetArchiveProcess = CreateSerializeAssetArchiveProcess();
-                Add(serializeAssetArchiveProcess, dependentProcess);
-                dependentProcess = serializeAssetArchiveProcess;
+                dependentProcess = AddAfter(CreateSerializeAssetArchiveProcess(), dependentProcess);
             }
 
-            var saveLogicFileProcess = CreateSaveLogicFileProcess();
-            Add(saveLogicFileProcess, dependentProcess);
-            dependentProcess = saveLogicFileProcess;
+            dependentProcess = AddAfter(CreateSaveLogicFileProcess(), dependentProcess);
             
             // Run any custom logic after saving
             AddProcessesFromHooksList(m_SaveProcessHooks.PostSaveProcessHooks, dependentProcess);
@@ -93,14 +83,14 @@
         private Process CreateSaveLocationDataFileProcess()
         {
             return new SaveLocationDataProcess(
-                Path.Combine(m_ExportFolderPath, "LocationData.json"),
+                GetExportFilePath("LocationData.json"),
                 m_Location.LocationData);
         }
 
         private Process CreateSaveLocationFileProcess()
         {
             return new SaveExportEntitiesProcess(
-                Path.Combine(m_ExportFolderPath, m_Location.LocationData.LocationFile), 
+                GetExportFilePath(m_Location.LocationData.LocationFile),
                 m_Location.LocationData,
                 m_ReferenceProvider
                 );
@@ -108,23 +98,19 @@
 
         private Process CreateSaveAssetExportListFileProcess()
         {
-            string saveLocationAssetListPath = Path.Combine(m_ExportFolderPath, m_Location.LocationData.AssetExportListFile);
             return new SaveAssetExportListProcess(
                 m_ReferenceProvider,
-                saveLocationAssetListPath,
+                GetExportFilePath(m_Location.LocationData.AssetExportListFile),
                 m_Location.LocationData
                 );
         }
 
         private Process CreateSerializeAssetArchiveProcess()
         {
-            string assetArchivePath = Path.Combine(m_ExportFolderPath, m_Location.LocationData.AssetArchiveFile);
-            string assetExportListPath = Path.Combine(m_ExportFolderPath, m_Location.LocationData.AssetExportListFile);
-
             return new SaveAssetArchiveProcess(
                 m_ReferenceProvider,
-                assetArchivePath,
-                assetExportListPath
+                GetExportFilePath(m_Location.LocationData.AssetArchiveFile),
+                GetExportFilePath(m_Location.LocationData.AssetExportListFile)
                 );
         }
 
@@ -135,10 +121,9 @@
         /// <returns></returns>
         private Process CreateSaveLogicFileProcess()
         {
-            string outputLogicFile = Path.Combine(m_ExportFolderPath, m_Location.LocationData.LocationLogicFile);
             return new SaveLogicFileProcess(
                 Path.Combine(m_Location.LocationPath, m_Location.LocationData.LocationLogicFile),
-                outputLogicFile
+                GetExportFilePath(m_Location.LocationData.LocationLogicFile)
                 );
         }
 
@@ -150,19 +135,38 @@
         /// <returns></returns>
         private Process AddProcessesFromHooksList(List<System.Func<Process>> hooksList, Process dependentProcess)
         {
-            Process priorDependency = dependentProcess;
             if (hooksList != null)
             {
                 foreach (var processFunc in hooksList)
                 {
-                    var newProcess = processFunc();
-                    Add(newProcess, priorDependency);
-
                     // Each custom hook process can depend on the prior hook process.
-                    priorDependency = newProcess;
+                    dependentProcess = AddAfter(processFunc(), dependentProcess);
                 }
             }
-            return priorDependency;
+            return dependentProcess;
+        }
+
+        /// <summary>
+        /// Adds a single process that depends on the dependentProcess, and returns the added process
+        /// so that it can be used as the dependency of the next one
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="dependentProcess"></param>
+        /// <returns></returns>
+        private Process AddAfter(Process process, Process dependentProcess)
+        {
+            Add(process, dependentProcess);
+            return process;
+        }
+
+        /// <summary>
+        /// Gets the path of a file inside the export folder
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetExportFilePath(string fileName)
+        {
+            return Path.Combine(m_ExportFolderPath, fileName);
         }
     }
 }
